The attribute readers cover text, whole numbers and enums, but not yes-or-no settings, so a caller has to read those as text or a number and interpret them itself. Please add a true/false reader. It should accept true and false in any case as well as 1 and 0, give false or the caller's default when the attribute is missing, reject anything else with an error naming the attribute, and count the name as requested.

The class comment lists what a missing attribute yields: the caller's default, an empty string, 0, or the enum's zero value. That matches the three kinds of reader that callers use today, text, whole number and enum, and none of them answers a yes-or-no question. A script author who writes true in an attribute can only be served if the calling code fetches the text and compares it by itself. Each such comparison can treat capitals, stray spaces and misspellings differently, and a plain comparison with "true" quietly turns a typo into false.

The enum reader looks like a possible shortcut, because its constraint is only struct and ZenmevelGetAttributeAsEnum<bool> therefore compiles. It is a trap, though: bool is not an enum, so the call probably fails at run time as soon as the attribute is present, while a missing attribute gives default( T ), which is false, and looks fine. Tightening that constraint would be a separate matter and would not provide the reader anyway. I prefer a dedicated pair of methods shaped like the enum pair, a short overload that passes false and a full one that takes DefaultValue.

For the accepted spellings I considered bool.TryParse, which ignores case and surrounding white space but refuses 1 and 0. Those two are ordinary boolean forms in XML, and an author may well type them. XmlConvert.ToBoolean takes them but is strict about case, so "True" fails. Two explicit comparisons on the trimmed text cover both habits, and the ordinal comparison keeps the result independent of the machine's culture. Everything else throws, including an empty value and numbers such as 2, and the message carries the attribute name, the node name and the offending text. An attribute that is present but empty is most likely an unfinished script, so falling back to the default there would hide a mistake.

Take an attribute Enabled="True". Today ZenmevelGetAttributeAsString returns "True", and a caller testing it against "true" with == gets false. The new reader returns true. With Enabled="ture" the same caller again gets false without any complaint, whereas the new reader throws and quotes 'ture'. If Enabled is absent, the short overload gives false, and passing true as the default gives true.

The new reader also has to call RememberRequestedAttributeName before it looks for the attribute. The operation parser collects the requested names and the names found on the element, presumably to reject the unknown ones, so a reader that skipped this step would make a valid attribute look misspelt. The class comment needs false in its list of missing-attribute results. Tests should pin down both words in mixed case, 1 and 0, padding spaces, the missing attribute with each default, the exception for empty and unknown text, and that the name is remembered even when the attribute is absent.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Small readers over System.Xml for the game's XML files (lobby setup scripts and the like). A
-/// missing attribute gives the default the caller passes, or an empty string, 0 or the enum's
-/// zero value. Between StartRememberingRequestedAttributeNames and
+/// missing attribute gives the default the caller passes, or an empty string, 0, false or the
+/// enum's zero value. Between StartRememberingRequestedAttributeNames and
 /// GetRememberedRequestedAttributeNames every attribute name asked for is remembered, so a
 /// caller can reject attributes it never asked for (usually misspellings).
 /// </summary>
@@ -112,6 +112,29 @@
         return toReturn;
     }
 
+    public static bool ZenmevelGetAttributeAsBool( XmlElement Element, string Name )
+    {
+        return ZenmevelGetAttributeAsBool( Element, Name, false );
+    }
+
+    /// <summary>
+    /// The attribute as true or false (case ignored; 1 and 0 are accepted too), or DefaultValue
+    /// when missing. Any other text, including empty text, throws, naming the attribute.
+    /// </summary>
+    public static bool ZenmevelGetAttributeAsBool( XmlElement Element, string Name, bool DefaultValue )
+    {
+        RememberRequestedAttributeName( Name );
+        XmlAttribute attribute = Element.Attributes[Name];
+        if ( attribute == null )
+            return DefaultValue;
+        string text = attribute.Value.Trim();
+        if ( text == "1" || string.Equals( text, "true", StringComparison.OrdinalIgnoreCase ) )
+            return true;
+        if ( text == "0" || string.Equals( text, "false", StringComparison.OrdinalIgnoreCase ) )
+            return false;
+        throw new Exception( "ZenmevelXML: attribute '" + Name + "' on node '" + Element.Name + "' should be true or false but is '" + attribute.Value + "'." );
+    }
+
     public static T ZenmevelGetAttributeAsEnum<T>( XmlElement Element, string Name ) where T : struct
     {
         return ZenmevelGetAttributeAsEnum<T>( Element, Name, default( T ) );
